The output size of a rendered video can only be set as two separate width and height sliders, although the comments on both say that only a subset of resolutions should be allowed. Nothing offers that subset, so it is easy to end up with a size nobody wants. Let the user pick a common square or 16:9 size by name in the inspector, with a way to turn it upright. While a named size is picked it should decide width and height, even over typed values. Free entry must remain the default, and existing configurations must keep their size.

The configuration describes the output size as two independent integers, `width` and `height`, each with a `Range` attribute running from `MIN_DIMENSION` to `MAX_DIMENSION`. The comment on each one says it should only have a subset of resolutions allowed. That is an intention and nothing more: the attribute accepts every integer between its limits, and no list of acceptable sizes stands next to the fields. The person setting up a render has to know the standard sizes and enter both halves correctly.

In the inspector a ranged integer is drawn as a slider with a number box. Over a span as wide as a video dimension, dragging practically never lands on an exact value. Suppose I want full HD and drag the width to 1923, then type 1080 for the height. The present lines keep 1923 and 1080 as they are, and those are the numbers the rest of the program reads. Nothing suggests that the width is three pixels away from the size I meant.

Changing orientation is awkward for the same reason. Going from landscape to upright means exchanging two numbers by hand, and halfway through, the configuration holds a square such as 1080 by 1080. That is a legitimate size too, so forgetting the second half leaves something that looks deliberate. I want size and orientation to be two choices with a clear meaning, and the numbers to follow from them.

The central decision is whether named sizes replace `width` and `height` or feed them. I let them feed the existing fields. Whatever reads the configuration today can go on reading two integers and needs to know nothing about presets. Turning the two fields into properties computed from a preset would take away their serialization and their sliders, and would break any object initializer that assigns them together with a different idea of where the size comes from.

The next question is where the choice lives. It could be a field on the component beside `faceHeadFrameFraction`, since picking from a list is an inspector matter. However, `RenderAppLoop` assigns a whole configuration to `appData.processingConfiguration`. If the choice sat on the component, a preset saved in the scene could later overwrite the size of a configuration that came from elsewhere. Inside `ProcessingConfiguration` it travels with the size it governs, so an assigned configuration brings its own choice along.

`Custom` is the enum value zero, and it means that the two integers are taken as entered. That makes compatibility simple. A configuration built by code that has never heard of the new fields gets zero for them, hence `Custom`, hence no interference. `Default` also states `ResolutionPreset.Custom` and a false `portraitOrientation` explicitly, and still sets both dimensions to `DEFAULT_DIMENSION`, so anyone starting from it gets the size they get today.

Unity calls `OnValidate` in the editor when a script loads or an inspector value changes, which is exactly when the two numbers have to follow the choice. The component therefore gets that callback with a single call to `ApplyResolutionPreset`. Because `processingConfiguration` is a field of a class, calling a mutating struct method on it changes the stored value and not a copy. The resulting integers are then serialized along with everything else, so a built player needs no extra step at startup.

For the full HD case, choosing `FullHd1080` while the fields hold 1923 and 1080 gives a long side of 1920 and a short side of 1080. With `portraitOrientation` off, `width` becomes 1920 and `height` becomes 1080. Switching it on assigns the same pair the other way round, 1080 by 1920, in one step. For the second case, a configuration with `Custom` and 1500 by 900 leaves `ApplyResolutionPreset` at its first line, and both numbers remain what they were.

While a named size is selected, typing into the width box has no lasting effect, because the next validation restores the preset's number. I considered the opposite rule, where a manual change switches the choice back to `Custom`. That would require remembering the previous values to tell a typed number from a preset that has just been picked, and the extra state is not worth it here. The comments on `width` and `height` say who decides, so the behaviour can be understood at the field itself.

I keep the lookup separate from the assignment. `TryGetPresetDimensions` knows only long and short sides and answers false for `Custom`, while `ApplyResolutionPreset` decides which side becomes the width. Listing upright variants as enum members of their own would double the 16:9 entries and repeat every pair of numbers reversed. For the square sizes the orientation flag makes no difference, since both sides are equal, and its comment says so.

Scenes store an enum as its number, so I give the members explicit values and a comment warning against renumbering them. An unknown number, perhaps from a scene saved with a member that no longer exists, falls into the default branch and behaves like `Custom`: the last written width and height survive. Throwing there would be a poor fit, because the callback runs while the editor loads the object and the stored size is still perfectly usable.

I deliberately do not round or reject custom sizes. Forcing them to the nearest listed size would finally enforce the old comment, but it would also silently change the output of configurations that work today. The presets therefore offer the subset without imposing it, and the wording of the two field comments has to change accordingly. The smallest side in the list is 720 and the largest is 3840, and I still have to check both against the limits in the `Range` attributes.

Code that selects a preset from a script, with no inspector involved, has to call `ApplyResolutionPreset` itself, which is why the method is public. Setting `resolutionPreset` alone changes no dimension until something applies it. Hiding that inside a property setter would make the result depend on the order in which an object initializer lists its members, since a later `width` would win over the preset. An explicit call is easier to reason about.

A test can work on the struct without a scene. It should pin down that `Default` keeps both dimensions at `DEFAULT_DIMENSION` after applying, that a custom 1500 by 900 survives with the orientation flag both off and on, and that each 16:9 preset yields its pair in both orientations. Applying twice should give the same result as applying once, because the callback runs repeatedly. One further case with an undefined enum number should confirm that the existing size is left alone.

@@ -28,6 +28,12 @@
     /// Head size relative to frame height.
     [Range(0.1f, 1)]
     public float faceHeadFrameFraction = 0.75f;
+
+    /// Keeps the output dimensions in step with the resolution preset picked in the inspector.
+    private void OnValidate()
+    {
+        processingConfiguration.ApplyResolutionPreset();
+    }
     
     [Serializable]
     public struct ProcessingConfiguration
@@ -41,10 +47,16 @@
         public string wavPath;
         /// Type of animation to use
         public AnimationMode animationMode;
-        /// Final video output width - should only have a subset of resolutions allowed
+        /// Named output resolution. Decides width and height unless it is Custom.<br/>
+        /// Applied by the inspector; from code, call <see cref="ApplyResolutionPreset"/> after setting it.
+        public ResolutionPreset resolutionPreset;
+        /// True to use the long side of the resolution preset as height.<br/>
+        /// Makes no difference for square presets and is ignored for Custom.
+        public bool portraitOrientation;
+        /// Final video output width - overwritten by the resolution preset unless that is Custom
         [Range(MIN_DIMENSION, MAX_DIMENSION)]
         public int width;
-        /// Final video output height - should only have a subset of resolutions allowed
+        /// Final video output height - overwritten by the resolution preset unless that is Custom
         [Range(MIN_DIMENSION, MAX_DIMENSION)]
         public int height;
         /// Id of the character
@@ -100,12 +112,60 @@
             },
             width = DEFAULT_DIMENSION,
             height = DEFAULT_DIMENSION,
+            resolutionPreset = ResolutionPreset.Custom,
+            portraitOrientation = false,
             characterId = "0",
             rbfActive = true,
             headAimEnabled = true,
             outputPath = "<output/path.mp4>",
             cameraIndex = 0
         };
+
+        /// Writes the dimensions of the selected resolution preset to width and height.<br/>
+        /// Leaves both as they are for Custom.
+        public void ApplyResolutionPreset()
+        {
+            if (!TryGetPresetDimensions(resolutionPreset, out int longSide, out int shortSide)) return;
+
+            width = portraitOrientation ? shortSide : longSide;
+            height = portraitOrientation ? longSide : shortSide;
+        }
+
+        /// Returns false if the preset doesn't define any dimensions (Custom or an unknown value).
+        private static bool TryGetPresetDimensions(ResolutionPreset preset, out int longSide, out int shortSide)
+        {
+            switch (preset)
+            {
+                case ResolutionPreset.Square1024:
+                    longSide = 1024;
+                    shortSide = 1024;
+                    return true;
+                case ResolutionPreset.Square2048:
+                    longSide = 2048;
+                    shortSide = 2048;
+                    return true;
+                case ResolutionPreset.Hd720:
+                    longSide = 1280;
+                    shortSide = 720;
+                    return true;
+                case ResolutionPreset.FullHd1080:
+                    longSide = 1920;
+                    shortSide = 1080;
+                    return true;
+                case ResolutionPreset.QuadHd1440:
+                    longSide = 2560;
+                    shortSide = 1440;
+                    return true;
+                case ResolutionPreset.UltraHd2160:
+                    longSide = 3840;
+                    shortSide = 2160;
+                    return true;
+                default:
+                    longSide = 0;
+                    shortSide = 0;
+                    return false;
+            }
+        }
     }
 
     [Serializable]
@@ -123,6 +183,26 @@
         public GenerationRequest generationRequest;
 
         public ExistingAnimationPaths existingAnimationPaths;
+    }
+
+    /// Common output resolutions, given as long side x short side.<br/>
+    /// The numbers are saved in scenes, so don't renumber existing entries.
+    public enum ResolutionPreset
+    {
+        /// Use width and height as entered
+        Custom = 0,
+        /// 1024x1024
+        Square1024 = 1,
+        /// 2048x2048
+        Square2048 = 2,
+        /// 1280x720
+        Hd720 = 3,
+        /// 1920x1080
+        FullHd1080 = 4,
+        /// 2560x1440
+        QuadHd1440 = 5,
+        /// 3840x2160
+        UltraHd2160 = 6
     }
 
     [Serializable]
